A panel shown on the overlay can only be closed by code that calls HideOverlay, so pressing Escape does nothing unless each panel handles the key itself. Let whoever opens a panel choose, through ShowOverlay, that Escape hides it exactly as HideOverlay would, including its one-time callback. Only the topmost panel may react, one press should close at most one panel even when the key is held, and login panels must never close this way. Panels opened without the choice, and all existing calls, must behave as they do today.

The overlay has two entry points: ShowOverlay puts a panel on the stack and HideOverlay takes it off and then invokes its one-time callback. Nothing between those two looks at the keyboard. A panel that should close on Escape therefore has to listen for the key itself and find its way back to HideOverlay, and each such panel has to repeat that. The overlay already knows which panel is on top and how to close it properly, so this is the natural home for the behaviour.

It has to be a choice made per panel, not a new default. Some panels probably hold half-entered data or a question that needs an explicit answer, and closing those on a stray key press would be a regression. I keep ShowOverlay with its optional callback as it stands for callers and have it forward to an overload that takes a third argument, dismissOnEscape, with false. Because the two-parameter method still exists, a call with one or two arguments binds to it as before, and so does code that passes the method as a delegate of that shape.

The choice has to be remembered while the panel is open. The obvious place is the tuple in overlays, next to the callback. I decide against that because HideOverlay removes an entry by matching the whole tuple, so a third element would have to be threaded through the removal and through every other place that builds or takes apart an entry. A static HashSet of the panels that opted in, under the same lockObject, says the same thing with one registration and one removal. It is static for the same reason the list is: every instance shares one stack.

Registration sits beside the SizeChanged subscription, and removal sits beside the matching unsubscription. That pairing matters, since a static set holding a closed panel would keep it alive, and it would also carry an old choice into the next opening. If a panel is opened with true, closed, and opened again with the plain call, the set no longer contains it and Escape leaves it alone.

For the key itself I override OnKeyDown instead of the preview variant. The preview event reaches the overlay before it reaches the controls inside the panel, so an open drop-down that wants Escape to close its list would lose the whole panel instead. With the bubbling event the inner control goes first, and if it marks the key as handled the overlay does nothing. The cost is that focus must be inside the overlay for the key to arrive at all; a panel with nothing focusable in it will probably not receive Escape, which I accept for an opt-in feature.

One consequence of marking the event handled deserves attention. A panel that has its own cancel button tied to Escape should not also ask for this option, because the overlay would consume the key before that button gets its turn. Such a panel already has its answer to Escape, so leaving the option off is the right choice there, and leaving it off keeps its present behaviour.

Only the top of the stack is considered. Suppose panel A is opened with dismissOnEscape set to true and panel B is then opened above it with the plain call. Today Escape closes neither, as this class has no key handling. With the new lookup the last entry is B, B is not in the set, the lookup returns null and the event stays unhandled, so both panels remain and anything further up the window still sees the key. Searching downwards for A would close a panel underneath the one the user is looking at, which is plainly wrong.

Now take panel A alone, opened with a callback and true. Today the key press leaves it open and the callback waits until something calls HideOverlay. Afterwards the lookup returns A, the key is marked handled, and HideOverlay(A) takes it out of the list, the set and the canvas before invoking the callback. I go through HideOverlay and do not write a second closing path, so the two ways of closing cannot drift apart. The callback receives no hint about which of them was used, and callers that need to know should keep the option off.

The lock needs some care. HideOverlay invokes the callback after leaving its own lock block, but the monitor is re-entrant, so calling it while OnKeyDown still held lockObject would run the callback under the lock after all. That is why the lookup is a separate method which takes the lock, picks the panel and returns, and HideOverlay is called only once that lock is free.

The shared stack brings another trap. With two overlay instances, the last entry may be a child of the other instance's canvas. Calling HideOverlay on the wrong instance would drop the entry from the list while the panel stayed on screen, since it only removes from its own OverlayContent. The lookup therefore also checks that the panel is among this instance's children, and returns null otherwise.

Two smaller rules complete the behaviour. Key repeats are ignored: once a panel closes, the next one probably takes focus shortly afterwards, and a held Escape could otherwise run down through several panels that opted in. Login panels are never registered, even if the caller passes true, because a login is something to be completed or closed by its own logic, and the overlay tracks its state in IsLoginWindowOpen. The comment at the top of the class should mention the option as well, since it describes how panels come and go.

Tests should pin down that Escape closes an opted-in top panel and runs its callback exactly once, and that it does nothing for a panel opened with the plain call. They should also cover an opted-in panel beneath one that is not, a login panel opened with true, a repeated key event, an event already handled inside the panel, and a panel reopened without the option after being closed. All of these need an STA thread with a real key event, so the set-up costs more than the assertions do.

@@ -4,7 +4,8 @@
  * turns off hit testing on the non-login panels beneath. HideOverlay removes a panel, makes the
  * new top panel clickable again and runs the removed panel's one-time callback. Panels are
  * re-centered whenever they or the canvas change size. Automatic logout stays disabled while any
- * panel is open.
+ * panel is open. A panel can be opened so that Escape hides it; only the top panel reacts to the
+ * key, and login panels never do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using QuaveTix.Authentication;
 using QuaveTix.ViewModels;
@@ -31,6 +33,11 @@
         /// </summary>
         private static readonly List<(UserControl control, Action oneTimeCallback)> overlays = new List<(UserControl, Action)>();
         private static readonly object lockObject = new object();
+        /// <summary>
+        /// Open panels that Escape may hide. Static like the stack and guarded by the same lockObject;
+        /// a panel is listed here only while it is open.
+        /// </summary>
+        private static readonly HashSet<UserControl> escapeDismissiblePanels = new HashSet<UserControl>();
         public bool IsLoginWindowOpen
         {
             get => isLoginWindowOpen;
@@ -51,7 +58,20 @@
             InitializeComponent();
         }
 
-        public void ShowOverlay(UserControl childControl, Action callback = null)
+        public void ShowOverlay(UserControl childControl, Action callback = null) =>
+            ShowOverlay(childControl, callback, false);
+
+        /// <summary>
+        /// Shows a panel and chooses whether Escape hides it while it is the top panel. If the panel is
+        /// already open the call is ignored, so the choice made when it was opened stays.
+        /// </summary>
+        /// <param name="childControl">The panel to show.</param>
+        /// <param name="callback">Runs once when the panel is hidden, by code or by Escape.</param>
+        /// <param name="dismissOnEscape">
+        /// True to let Escape hide the panel. Has no effect on login panels. Leave it false for a panel
+        /// that has its own cancel button, because the overlay marks the key as handled.
+        /// </param>
+        public void ShowOverlay(UserControl childControl, Action callback, bool dismissOnEscape)
         {
             lock (lockObject)
             {
@@ -83,6 +103,12 @@
                 }
 
                 childControl.SizeChanged += ChildControl_OnSizeChanged;
+                // A login panel is closed only by its own logic, whatever the caller asked for.
+                if (dismissOnEscape && childControl is not UserLoginControl)
+                {
+                    escapeDismissiblePanels.Add(childControl);
+                }
+
                 if (insertIndex == -1)
                 {
                     overlays.Add((childControl, callback));
@@ -124,6 +150,7 @@
                 if (control is not null)
                 {
                     control.SizeChanged -= ChildControl_OnSizeChanged;
+                    escapeDismissiblePanels.Remove(control);
                     // Remove matches the whole tuple, so the callback is captured in the same
                     // expression that identifies the entry.
                     overlays.Remove((control, callback = oneTimeCallback));
@@ -163,6 +190,42 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Hides the top panel on Escape if it was opened with that choice. The bubbling event is used
+        /// so that controls inside the panel, such as an open drop-down, can handle the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so that holding the key does not close one panel after another.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat) return;
+
+            var panel = FindEscapeDismissiblePanel();
+            if (panel is null) return;
+
+            e.Handled = true;
+            // Called without holding lockObject, so the panel's callback runs outside the lock.
+            HideOverlay(panel);
+        }
+
+        /// <summary>
+        /// Returns the top panel if Escape may hide it, otherwise null. Panels further down are never
+        /// considered.
+        /// </summary>
+        private UserControl FindEscapeDismissiblePanel()
+        {
+            lock (lockObject)
+            {
+                var (topControl, _) = overlays.LastOrDefault();
+                if (topControl is null || !escapeDismissiblePanels.Contains(topControl)) return null;
+
+                // The stack is shared, so the top panel may sit on another instance's canvas; only
+                // that instance can remove it properly.
+                return OverlayContent.Children.Contains(topControl) ? topControl : null;
+            }
+        }
+
         private void OverlayContent_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             lock (lockObject)
